Kicking someone from the online lobby takes effect the moment the host picks it, so one mis-click throws a player out. Leaving the lobby already asks first. The host should get a yes/no question naming the player, and only a yes should remove them. Empty slots should raise no question, and an answer given after the match has started or the lobby has gone should do nothing.

KickPlayer finds the slot for the object it is given, walks the lobby list and compares each playerName with the text on that slot. On a match it calls VideoBallNetworkManager.Instance.KickPlayer with that player's netId straight away. Nothing stands between the menu choice and the removal. ExitLobby behaves differently: it shows a DT_YesNo dialog and leaves the real work to ExitLobbyCallback. A kick hits somebody else and is harder to take back, so it deserves at least the same question.

I want to follow the ExitLobby pattern, with the same dialog type and priority and a callback placed next to the existing one. The difference is that this callback has to know whom the question was about. I could keep that name in a field, but then it needs clearing after every answer and can go stale. Capturing the name in a small lambda that forwards to KickPlayerCallback ties each answer to its own question. The submenu calls KickPlayer with just the slot object, so keeping that signature means the caller needs no change, and asking here covers whoever calls it.

The name has to be read when the question is asked, not when it is answered. Slot text is only a display, and it may show someone else by the time the host decides. The callback searches the current lobby list for the captured name, so a player who has left in the meantime simply isn't found. It also ignores the answer when bInOnlineGame is set or lobbyInfo is gone. Today every lobby player with the matching name is kicked, and I keep that rule for a yes; the search that decides whether to ask stops at the first match, so duplicate names still give one dialog.

Take a lobby with Ann and Bo, and the host picking kick on Bo's slot. At present Bo's netId goes to the network manager at once. With the change the host reads "Kick Bo from the lobby?"; yes sends that same netId, while any other answer leaves Bo in place. If the slot holds placeholder text that equals no player's name, the present loop kicks nobody, and the new one asks nothing and kicks nobody either.

The comment above the lookup says matching players are kicked there, which stops being true, so it has to describe the question instead. The exit question takes its text from LocalizationTable, but a new key would need a table entry outside this class, so I use a plain English sentence for now; translating it is a sensible follow-up. A test should pin down that no kick is sent before the answer, that only DR_Yes sends one, that an unmatched slot opens no dialog, and that a yes after the player has left does nothing.

@@ -448,17 +448,23 @@
 			}
 		}
 		
-		// The slot's player is found by comparing lobby names with the slot's text, and each
-		// player with that name is kicked by netId; this needs lobbyInfo to be assigned.
+		// The slot's player is found by comparing lobby names with the slot's text; this needs
+		// lobbyInfo to be assigned. Only asks; the kick happens in KickPlayerCallback if the host
+		// picks yes.
 		if( slotIndex >= 0 )
 		{
-			// do whatever you have to do to find the player "index" at this lobby slot
+			// Read once here, because the slot may show another player by the time of the answer.
+			string slotName = lobbySlots[slotIndex].gameObject.GetComponent<TextMesh>().text;
+
+			// Text that matches no player, such as an empty slot's placeholder, raises no question.
 			for( int index = 0; index < lobbyInfo.GetNumPlayers(); index++ )
 			{
-				LobbyInfo.playerInfo playerInformation = lobbyInfo.GetPlayerAt(index);
-				if( playerInformation.playerName == lobbySlots[slotIndex].gameObject.GetComponent<TextMesh>().text )
+				if( lobbyInfo.GetPlayerAt(index).playerName == slotName )
 				{
-					VideoBallNetworkManager.Instance.KickPlayer( playerInformation.netId );
+					string confirmString = "Kick " + slotName + " from the lobby?";
+					DialogSystem.Instance.ShowMessageDialog( confirmString, DialogSystem.dialogType.DT_YesNo, DialogSystem.dialogPriority.DP_Informational,
+						( DialogSystem.dialogResult result ) => KickPlayerCallback( result, slotName ) );
+					break;
 				}
 			}
 		}
@@ -595,6 +601,26 @@
 	}
 
 	//-----------------------------------
+	private void	KickPlayerCallback( DialogSystem.dialogResult result, string kickName )
+	{
+		// Ignored once an online game is in progress or the lobby is gone, and on any answer other
+		// than yes.
+		if( AchievementsHub.bInOnlineGame == false && lobbyInfo != null && result == DialogSystem.dialogResult.DR_Yes )
+		{
+			// Searches the current list, so a player who left before the answer is not found; each
+			// player with the name is kicked by netId.
+			for( int index = 0; index < lobbyInfo.GetNumPlayers(); index++ )
+			{
+				LobbyInfo.playerInfo playerInformation = lobbyInfo.GetPlayerAt(index);
+				if( playerInformation.playerName == kickName )
+				{
+					VideoBallNetworkManager.Instance.KickPlayer( playerInformation.netId );
+				}
+			}
+		}
+	}
+
+	//-----------------------------------
 	public void	ExitLobbyCallback( DialogSystem.dialogResult result )
 	{
 		// Ignored while an online game is in progress and on any answer other than yes.
